Localized script info only works when the requested language is exactly a key in the locale table. A host running as "de-AT" or "pt-BR" gets the base text even though the manifest ships a "de" or "pt" locale. A different letter case ("DE") also misses. In addition, the per-entry menu captions of multi-entry scripts are never localized, so only the single Menu caption follows the language. Lookup should fall back through parent cultures, ignore case, and stop at the default language. Localized multi-menu captions should apply without altering the source info.

Today GetLocalizedInfo deep-clones the info and returns the clone at once when the requested language equals DefaultLanguage. Otherwise it calls Locales.TryGetValue(language, ...) and copies the non-empty Name, Description, CompanyName, LegalCopyright and Menu of that locale over the clone. The lookup is a single dictionary probe. The constructor creates Locales with the default comparer, and DeepClone does the same, so the match is probably ordinal and case-sensitive. Any regional or script variant of a shipped language misses, and so does any spelling that differs only in case. The caller then silently gets the base text.

That is the wrong result for the common case. Hosts usually report a full culture name, while manifests usually ship neutral locales. Take DefaultLanguage "en", base Name "Tool", and Locales holding "de" with Name "Werkzeug". A request for "de-AT" returns "Tool" today, and so does a request for "DE". The user wants "Werkzeug" in both cases.

The second gap concerns multi-entry scripts. They carry one caption per entry in MultiMenus, and the loader fills that list from the manifest's Menu_n nodes. Locale entries are themselves ScriptInfo instances, so they have a MultiMenus list as well. GetLocalizedInfo never looks at it, though. A German user sees a German Menu and English entry captions side by side.

The lookup should become a short chain. First I keep the exact TryGetValue probe, unchanged. That preserves today's result for every exact key. It also preserves the documented behaviour for a null language: the early return still happens when DefaultLanguage is also null, and otherwise TryGetValue still throws. The non-null check on Locales also stays before that probe, as it is now. After a miss, I walk the candidates: the language itself, then each parent culture. Each candidate is compared against the keys ignoring case.

The parent chain comes from CultureInfo.GetCultureInfo(language).Parent, repeated until the name is empty, which is the invariant culture. The invariant culture is its own parent, so the empty-name test also ends the loop. Using CultureInfo rather than a plain split on '-' matters for script subtags. "zh-TW" probably goes through "zh-Hant" before "zh", which a naive split would never produce. Names the runtime does not know throw CultureNotFoundException. For those I fall back to trimming at the last '-' repeatedly, so a private tag like "xx-custom" still reaches "xx". The try block only wraps the assignment, because an iterator cannot yield inside a try that has a catch. Underscore-separated tags such as "ja_JP" are not split. That is acceptable, because the keys come from manifests that probably use hyphens.

The chain must stop when it reaches DefaultLanguage. The base text is that language, and a locale entry stored under the default key should not override it. Today, "en-GB" with default "en" returns the base because no "en-GB" key exists. With the new chain, the candidates are "en-GB" (no match) and then "en", which equals the default ignoring case. The lookup returns nothing and the base comes back, so the result is the same as before. The same rule covers "EN": it matches the default ignoring case and yields the base, unless an exact "EN" key exists, which the first probe catches.

I considered giving Locales a case-insensitive comparer instead. That would only fix case, not parent cultures. It would also need changes in DeepClone and in every place that may create the dictionary; the loader probably creates it when it finds it null. It could also turn two manifest keys that differ only in case into a duplicate-key exception at load time. A linear scan over a handful of locale keys costs nothing and keeps the stored dictionary exactly as it is today. I also considered SupportedLanguages, but that is a declared list, not the set of keys actually present, so resolving against it could pick a language with no entry.

For menu captions, the locale's MultiMenus overlay the base list by index. A non-empty localized entry replaces the base entry at the same position. Entries beyond the shorter list are left alone, and empty strings mean "not translated", the same as the existing scalar rules. The subtle point is sharing. DeepClone uses MemberwiseClone and, as its comment says, leaves MultiMenus shared with the source. Writing into cloneBase.MultiMenus directly would rewrite the source's captions, and the next call would then start from already-translated text. So the overlay builds a new list from the base, edits that, and assigns it to the clone. When the locale has no menus, or the base list is null, the clone keeps the shared list as before.

A caller will notice one thing: when the resolved locale has menu captions, the returned info carries its own MultiMenus list instead of the source's. That is the point of the change. Nothing in the program probably relies on identity of that list across a localized clone. MultiScripts and Script remain shared, exactly as DeepClone documents.

The second example is base MultiMenus ["Export", "Import"] and locale "de" with ["Exportieren", ""]. Today a "de" request returns a clone whose MultiMenus is the same list, still ["Export", "Import"]. Afterwards the clone holds a fresh ["Exportieren", "Import"], and the source still holds ["Export", "Import"]. A "de-AT" request gives the same result through the parent chain, while today it returns the untranslated shared list.

The doc comment on GetLocalizedInfo has to describe the new resolution order, the stop at DefaultLanguage, and the copied menu list, while keeping the null-language sentence, which remains true. The two new helpers are private and each gets a short summary. The comment inside the method about returning the base still holds. Apart from the using directive for System.Globalization, nothing else in the file changes. The DeepClone comment stays accurate, because DeepClone itself is untouched.

Tests should pin down several things. An exact key wins over a case-insensitive one. "DE" resolves to "de". "de-AT" resolves to "de". "en-GB" with default "en" returns the base even when an "en" locale exists. An unknown tag like "xx-custom" resolves to "xx". A language with no match returns the base text. A null language with a non-null default still throws ArgumentNullException. For menus, the localized clone shows the overlaid captions, empty localized entries keep the base text, a locale with a longer list does not grow the result, and the source's MultiMenus is unchanged after the call.

One more edge case is a parent chain that passes a candidate present in Locales before the default. For example, "zh-Hant-TW" with Locales "zh-Hant" and default "zh" resolves to "zh-Hant", which is the most specific available text and the intended outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using ObleTia.WelnoRex;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
@@ -68,8 +69,12 @@
         }
         /// <summary>
         /// Always returns a clone, so callers may edit it freely. Only non-empty locale text
-        /// overrides; Version, ID and paths come from the base. A null language returns early only
-        /// when DefaultLanguage is also null, otherwise TryGetValue throws.
+        /// overrides; Version, ID and paths come from the base. The language is matched exactly
+        /// first, then ignoring case, then through its parent cultures ("de-AT" falls back to
+        /// "de"); a fallback that reaches DefaultLanguage returns the base text. Non-empty
+        /// localized MultiMenus entries replace the base entry at the same index in a new list,
+        /// so the source keeps its own. A null language returns early only when DefaultLanguage
+        /// is also null, otherwise TryGetValue throws.
         /// </summary>
         public ScriptInfo GetLocalizedInfo(string language)
         {
@@ -77,7 +82,8 @@
             // If requested default or no locale found, return base
             if (language == DefaultLanguage) return cloneBase;
 
-            if (Locales != null && Locales.TryGetValue(language, out ScriptInfo locale))
+            ScriptInfo locale = FindLocale(language);
+            if (locale != null)
             {
                 // Overwrite properties if localized value exists
                 if (!string.IsNullOrEmpty(locale.Name)) cloneBase.Name = locale.Name;
@@ -85,9 +91,83 @@
                 if (!string.IsNullOrEmpty(locale.CompanyName)) cloneBase.CompanyName = locale.CompanyName;
                 if (!string.IsNullOrEmpty(locale.LegalCopyright)) cloneBase.LegalCopyright = locale.LegalCopyright;
                 if (!string.IsNullOrEmpty(locale.Menu)) cloneBase.Menu = locale.Menu;
+                ApplyLocalizedMenus(cloneBase, locale);
             }
              
             return cloneBase;
+        }
+
+        /// <summary>
+        /// Looks up the locale for a language: exact key, then a key differing only in case, then
+        /// each parent culture in turn. Returns null when nothing matches or when the chain reaches
+        /// DefaultLanguage, whose text is the base itself.
+        /// </summary>
+        private ScriptInfo FindLocale(string language)
+        {
+            if (Locales == null) return null;
+            if (Locales.TryGetValue(language, out ScriptInfo exact)) return exact;
+
+            foreach (string candidate in GetLanguageFallbacks(language))
+            {
+                if (string.Equals(candidate, DefaultLanguage, StringComparison.OrdinalIgnoreCase)) return null;
+                foreach (var kvp in Locales)
+                {
+                    if (string.Equals(kvp.Key, candidate, StringComparison.OrdinalIgnoreCase)) return kvp.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the language itself and then its parent cultures, most specific first, stopping
+        /// before the invariant culture. Names the runtime does not know are shortened at each '-'.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFallbacks(string language)
+        {
+            yield return language;
+
+            CultureInfo culture = null;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+
+            if (culture != null)
+            {
+                for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                {
+                    yield return parent.Name;
+                }
+                yield break;
+            }
+
+            int dash = language.LastIndexOf('-');
+            while (dash > 0)
+            {
+                language = language.Substring(0, dash);
+                yield return language;
+                dash = language.LastIndexOf('-');
+            }
+        }
+
+        /// <summary>
+        /// Replaces base MultiMenus entries with the locale's non-empty entry at the same index.
+        /// The list is copied first because DeepClone leaves it shared with the source.
+        /// </summary>
+        private static void ApplyLocalizedMenus(ScriptInfo target, ScriptInfo locale)
+        {
+            if (locale.MultiMenus == null || locale.MultiMenus.Count == 0 || target.MultiMenus == null) return;
+
+            List<string> menus = new List<string>(target.MultiMenus);
+            int count = Math.Min(menus.Count, locale.MultiMenus.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.IsNullOrEmpty(locale.MultiMenus[i])) menus[i] = locale.MultiMenus[i];
+            }
+            target.MultiMenus = menus;
         }
     }
 
